A student's guardians can be looked up today only by coligada and RA. The messaging side often knows a student just by user code, the same kind of code it already passes to find a guardian's students. To reach that student's guardians it first has to work out the coligada and RA somewhere else. Please add a lookup from a student's user code to the student's guardians. It should return the same columns as the existing per-student lookup and decide which link rows belong to the student by exactly the same rule as the other queries.

The class has three queries and each one joins a student's USUARIO row to RESPONSAVELALUNO. They all use the same rule. A link row belongs to the student when its CODUSUARIOALUNO equals the student's CODUSUARIO. When the student's CODUSUARIO is null, the link row belongs to the student if it carries the same CODCOLIGADA and RA. GetResponsaveisAluno narrows the student first by a bound RA and an interpolated codColigada. GetResponsaveisAlunoByTurmaDisc narrows by class enrolment and a coligada list. GetAlunosDoResponsavel goes the other way, starting from a bound guardian code.

The gap is on the student side. The only way to ask "who are this student's guardians" is with coligada and RA. The reverse lookup already takes a user code as a string, so a screen that holds a student's user code has no matching entry point here. It would have to find the coligada and RA first and then call GetResponsaveisAluno. That costs a second query that nothing in this class offers. It also depends on the student row having an RA worth matching, which is probably not guaranteed for every user.

The wanted method starts from USUARIO under the alias ua, restricted to ua.CODUSUARIO equal to a bound parameter. It joins RESPONSAVELALUNO by the shared rule, then joins USUARIO as ur on the guardian code. It selects the same DISTINCT UR.NOME, UR.IMAGEM, UR.CODUSUARIO and RESPONSAVELALUNO.TIPORESPONSAVEL that GetResponsaveisAluno selects. It catches any exception and returns null, just as the other three methods do, so callers can treat the result the same way.

A shorter query would skip the student row and read RESPONSAVELALUNO directly where CODUSUARIOALUNO equals the code. I am not doing that. The existing lookups only ever reach a link row through an existing student row in USUARIO, and a direct read would return guardians for link rows that point at a user the local database does not hold. That would quietly disagree with the other lookups. Going through ua keeps the new method inside the same rule.

Copying the rule a fourth time is exactly how such queries drift apart. Today the rule is written three times with three spellings: ua with mixed-case columns, UA in upper case, and the bare table name USUARIO. In the reverse query it even appears without the outer parentheses. Before adding the new method, I move the rule into one private static helper, VinculoAluno. It takes the alias of the student row and returns the parenthesised condition against RESPONSAVELALUNO. All four queries interpolate it, so the link between student and link row is defined in a single place.

This interpolation carries no user input. The helper receives only the literal aliases "ua", "UA" and "USUARIO" written in this class. The RA and both user codes stay bound through the ? placeholder, as before. The existing codColigada interpolation and the joined IN lists are untouched.

I have to confirm that the three existing queries mean exactly what they meant before. In GetResponsaveisAluno the condition was already wrapped in parentheses after AND, so substituting the helper's output changes only case and whitespace. SQLite treats identifiers case-insensitively, so CodUsuarioAluno and CODUSUARIOALUNO name the same column. In GetResponsaveisAlunoByTurmaDisc the ON clause was a parenthesised OR followed by AND UA.CODCOLIGADA in (...). The helper yields the same parenthesised OR, and that following line stays where it is. In GetAlunosDoResponsavel the ON clause was a bare OR with nothing after it before WHERE, so adding outer parentheses cannot change precedence. That query's string is a plain verbatim string today. It has to become an interpolated verbatim string to take the helper, and it contains no braces that would now be misread.

Because the query texts keep their meaning, the current callers keep their results. GetResponsaveisAluno(1, "A1") still returns the same guardian rows, and GetResponsaveisAluno(2, "A1") is still empty. GetResponsaveisAlunoByTurmaDisc with coligadas {1} and classes {14} still yields a single guardian named Carla. The example program, which only constructs the class, is unaffected.

Take a concrete case. A student row has CODUSUARIO 'U7', CODCOLIGADA 1 and RA 'A1'. A link row has CODUSUARIOALUNO 'U7' and CODUSUARIORESPONSAVEL 'R3', and a USUARIO row 'R3' exists. Today nothing in this class accepts 'U7'. With the new method, passing 'U7' restricts ua to that row. The helper's first branch matches the link row, ur resolves 'R3', and the caller gets one row with R3's name, image, code and the link's TIPORESPONSAVEL. GetResponsaveisAluno(1, "A1") reaches the same link through the same branch and returns the same row.

The edge cases follow from the rule. A student whose CODUSUARIO is null cannot be found by user code at all, because ua.CODUSUARIO = ? never holds for a null column. Such students remain reachable only through the coligada-and-RA lookup, and the doc comment says so. If the caller passes null, the bound comparison is never true and the result is an empty list, not null. Null stays reserved for a failed query, which matches the contract in the file header. If a guardian is linked to the student through more than one link row, DISTINCT collapses the repeats, as it does in GetResponsaveisAluno. Two guardians with different TIPORESPONSAVEL values still come back as two rows.

The file header currently speaks of three lookups and lists their directions, so it has to say four and mention that the single-student lookup now accepts a user code. Its statement that every method returns null on any exception remains true for the new one. The other method comments describe behaviour that is unchanged and stay as they are. The IMsgResponsaveisAlunosDataAccess interface probably should declare the new method so callers that hold the interface can reach it. That lives outside this class and still has to be checked.

A test should pin down a student with a user code: the new method must return exactly the guardians that GetResponsaveisAluno returns for the same student's coligada and RA. It should also cover a student without a user code, where the new method returns an empty list while the coligada-and-RA lookup still finds the guardian. A null or unknown code must give an empty list rather than null. The existing assertions on GetResponsaveisAluno and GetResponsaveisAlunoByTurmaDisc should keep passing unchanged as proof that the shared rule did not alter the older queries.

@@ -3,7 +3,10 @@
  * student's USUARIO row and a guardian's USUARIO row through RESPONSAVELALUNO. It matches the
  * student by user code or, when the student has no user code, by coligada and RA. The three
  * lookups go from one student to guardians, from sets of classes to guardians, and from a guardian
- * to students. Every method catches any exception and returns null, so callers must treat null as
+ * to students. The four lookups go from one student, found by coligada and RA or by user code, to
+ * guardians, from sets of classes to guardians, and from a guardian to students. All of them share
+ * one rule for tying a student row to a link row, so they cannot disagree about which links belong
+ * to a student. Every method catches any exception and returns null, so callers must treat null as
  * failure and an empty list as no match.
  */
 using SyviRia.Dalberio.Common;
@@ -24,6 +27,19 @@
         public MsgResponsaveisAlunosDataAccess() : base(DalberioConstants.LocalUsersDataBaseName) {}
 
         /// <summary>
+        /// Builds the condition that ties the student's USUARIO row, reached through the given alias,
+        /// to a RESPONSAVELALUNO row: by user code, or by coligada and RA when the student has no
+        /// user code. The alias is always a literal written in this class.
+        /// </summary>
+        private static string VinculoAluno(string aliasAluno)
+        {
+            return $@"({aliasAluno}.CODUSUARIO = RESPONSAVELALUNO.CODUSUARIOALUNO OR
+                      ({aliasAluno}.CODUSUARIO IS NULL AND
+                       {aliasAluno}.CODCOLIGADA = RESPONSAVELALUNO.CODCOLIGADA AND
+                       {aliasAluno}.RA = RESPONSAVELALUNO.RA))";
+        }
+
+        /// <summary>
         /// The RA is bound as a parameter, while codColigada, an int, is written into the SQL text.
         /// Each row carries the guardian's name, image and user code plus the TIPORESPONSAVEL of
         /// the link. DISTINCT drops repeats when the same guardian is reached through more than one
@@ -38,14 +54,36 @@
                                             JOIN RESPONSAVELALUNO
                                               ON ua.RA = ? 
                                                  AND ua.CODCOLIGADA = {codColigada}
-                                                 AND (ua.CodUsuario = RESPONSAVELALUNO.CodUsuarioAluno OR
-                                                 (ua.CodUsuario IS NULL AND 
-                                                  ua.CODCOLIGADA = RESPONSAVELALUNO.CODCOLIGADA AND 
-                                                  ua.RA = RESPONSAVELALUNO.RA))
+                                                 AND {VinculoAluno("ua")}
                                             JOIN USUARIO ur
                                               ON ur.CODUSUARIO = RESPONSAVELALUNO.CodUsuarioResponsavel";
 
                 return base.DataBase.Query<MsgUsuario>(query, RA);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the student by user code instead of coligada and RA and returns the same columns
+        /// as GetResponsaveisAluno. A student whose USUARIO row has no user code cannot be found
+        /// this way, and a null or unknown code yields an empty list.
+        /// </summary>
+        public List<MsgUsuario> GetResponsaveisAlunoByCodUsuario(string codUsuarioAluno)
+        {
+            try
+            {
+                string query = $@"SELECT DISTINCT UR.NOME, UR.IMAGEM, UR.CODUSUARIO, RESPONSAVELALUNO.TIPORESPONSAVEL
+                                            FROM USUARIO ua
+                                            JOIN RESPONSAVELALUNO
+                                              ON ua.CODUSUARIO = ?
+                                                 AND {VinculoAluno("ua")}
+                                            JOIN USUARIO ur
+                                              ON ur.CODUSUARIO = RESPONSAVELALUNO.CODUSUARIORESPONSAVEL";
+
+                return base.DataBase.Query<MsgUsuario>(query, codUsuarioAluno);
             }
             catch (System.Exception)
             {
@@ -69,10 +107,7 @@
                                                JOIN TURMADISCALUNO TDA
                                                  ON UA.RA = TDA.RA
                                                JOIN RESPONSAVELALUNO
-                                                 ON (RESPONSAVELALUNO.CODUSUARIOALUNO = UA.CODUSUARIO OR
-                                                 (UA.CODUSUARIO IS NULL AND
-                                                  UA.CODCOLIGADA = RESPONSAVELALUNO.CODCOLIGADA AND
-                                                  UA.RA = RESPONSAVELALUNO.RA))
+                                                 ON {VinculoAluno("UA")}
                                                 AND UA.CODCOLIGADA in ({string.Join(",", codColigadas)})
                                               JOIN  USUARIO UR
                                                 ON UR.CODUSUARIO = RESPONSAVELALUNO.CODUSUARIORESPONSAVEL
@@ -96,7 +131,7 @@
         {
             try
             {
-                string query = @"SELECT DISTINCT
+                string query = $@"SELECT DISTINCT
 	                                            USUARIO.CODCOLIGADA,
 	                                            USUARIO.RA,
 	                                            USUARIO.NOME,
@@ -105,10 +140,7 @@
 	                                            USUARIO.CODUSUARIO
                                             FROM RESPONSAVELALUNO
                                             JOIN USUARIO
-                                              ON RESPONSAVELALUNO.CODUSUARIOALUNO = USUARIO.CODUSUARIO OR
-                                                 (USUARIO.CODUSUARIO IS NULL AND
-                                                  USUARIO.CODCOLIGADA = RESPONSAVELALUNO.CODCOLIGADA AND
-                                                  USUARIO.RA = RESPONSAVELALUNO.RA)
+                                              ON {VinculoAluno("USUARIO")}
                                             WHERE RESPONSAVELALUNO.CODUSUARIORESPONSAVEL = ?";
 
                 return base.DataBase.Query<MsgUsuario>(query, codUsuarioResponsavel);
